The notes that matter most about a ranking position sit where users of the model never meet them. That place numbers may repeat within a step, that a null sort type matches none of the codes, and that the remark does not follow the type are all written on private storage. The public SortNumber, SortType and Remark have only short summaries, and the list of sort type codes is written twice. Give each of these three members one definition with its documentation in one place. Names, types and stored values must stay as they are, and the file's opening description must remain true.

The three ranking members are each written in two halves. A private field such as _sorttype holds the value and carries a careful English comment, while the public SortType property hands that field out and back and has its own Chinese summary. The accessors contain nothing else: the setter assigns value and the getter returns the field. So the split gives no behaviour, only two places to read and two places to keep in step.

The cost shows in the comments. Someone who hovers over SortType in calling code gets the summary on the property, which lists 0, 1 and 2, but not the sentence saying that null matches none of them. That sentence hangs on _sorttype, which no caller can reach. The same goes for SortNumber, where the warning that two rows of one step may share a number is on the field, and for Remark, where the independence from SortType is on the field. These are facts a caller needs, because the class does not enforce any of them.

There is real duplication too. The meaning of the codes is spelled out on _sorttype and again above SortType. If a fourth code ever arrives, one list can be updated and the other forgotten. I want one list, and the one on the public property is the right survivor because that is the one callers read. What the field comment adds beyond the list is the null case, so that is what moves.

Automatically implemented properties fit this exactly. Each of the three becomes a single line with set and get, the field goes away, and the caveat becomes a remarks element under the existing summary. I keep the summaries untouched. I could copy the caveats onto the properties and leave the fields alone, but that makes the duplication worse. I could also make Remark derive from SortType so the two never disagree, but that changes what a caller gets back after setting Remark, and it is a decision about behaviour, not a tidy-up.

I limit this to the three ranking members. The neighbouring fields, such as _stepid and _creator, have no comment of their own, so nothing is stranded on them and converting them would only change form. The price is a class with two property styles side by side, which I accept for now. The opening comment does have to change, since it says each property passes through to a private field, and that stops being true of these three. It will say instead that every property only stores and returns its value, which holds for both styles.

Two examples show that values are unaffected. With SortNumber set to 1 and SortType set to 2, the present accessors put 1 in _sortnumber and 2 in _sorttype and return 1 and 2; the new properties store and return the same 1 and 2. On a fresh instance with nothing set, SortNumber and SortType read null today because the nullable fields start out null, and they still read null afterwards, as does Remark. Setting SortType from 2 to 0 leaves Remark at its earlier text in both forms.

For callers, the business layer fills this model from a view model through ToModel, and another part of the program builds lists of it. Both depend on the type and, probably, on public property names, all of which stay, along with public getters and setters. The one thing that could notice is code that looks up _sortnumber, _sorttype or _remark by reflection. That is unlikely, but it is worth checking that ToModel maps by property and not by field.

A test worth having would set the three members and read them back, confirm that all three are null on a new instance, and confirm that changing SortType leaves Remark alone. Two instances with the same StepID and the same SortNumber should also be accepted without complaint, since the documentation says so.

@@ -1,7 +1,7 @@
 /*
  * Holds one ranking position for an evaluation step and method: its place number, whether that
- * place is eliminated, shortlisted or recommended, and audit fields. Each property passes straight
- * through to a private field. Both the place number and the type are nullable.
+ * place is eliminated, shortlisted or recommended, and audit fields. Every property only stores and
+ * returns its value. Both the place number and the type are nullable.
  */
 using System;
 
@@ -16,21 +16,6 @@
         private string _id;
         private string _stepid;
         private string _evalmethodid;
-        /// <summary>
-        /// SortNumber gives the place in order (first, second and so on). Nothing here stops two
-        /// rows of one step from sharing the same number.
-        /// </summary>
-        private int? _sortnumber;
-        /// <summary>
-        /// SortType 0 marks elimination, 1 a shortlisted alternate and 2 a recommended ranking.
-        /// Null matches none of these codes.
-        /// </summary>
-        private int? _sorttype;
-        /// <summary>
-        /// Remark describes the sort type but is set independently of SortType, so changing one
-        /// does not update the other.
-        /// </summary>
-        private string _remark;
         private string _creator;
         private DateTime? _createtime;
         private string _updator;
@@ -62,27 +47,24 @@
         /// <summary>
         /// 排序ID（第一名，第二名...）
         /// </summary>
-        public int? SortNumber
-        {
-            set { _sortnumber = value; }
-            get { return _sortnumber; }
-        }
+        /// <remarks>
+        /// Nothing here stops two rows of one step from sharing the same number.
+        /// </remarks>
+        public int? SortNumber { set; get; }
         /// <summary>
         /// 排序名次类型：0-淘汰；1-入围（备选）；2-推荐排名
         /// </summary>
-        public int? SortType
-        {
-            set { _sorttype = value; }
-            get { return _sorttype; }
-        }
+        /// <remarks>
+        /// Null matches none of these codes.
+        /// </remarks>
+        public int? SortType { set; get; }
         /// <summary>
         /// 排序名称类型备注
         /// </summary>
-        public string Remark
-        {
-            set { _remark = value; }
-            get { return _remark; }
-        }
+        /// <remarks>
+        /// Set independently of SortType, so changing one does not update the other.
+        /// </remarks>
+        public string Remark { set; get; }
         /// <summary>
         /// 创建人ID
         /// </summary>
